On the break tab of the department window, unsaved own settings are lost as soon as the user looks at another source. Someone who has entered deduction rows or chosen a calculation method, switches the parent option to the global or inherited settings to compare, and then switches back, finds the stored rows again and the new ones gone. Own entries, including a row still being typed, should survive such a switch for as long as the window works on them. A regular reload of the tab must still show stored data, and the values shown for global and inherited settings must stay as they are.

The loss starts in `parentOption_Click`. Every change of the parent option calls `PauseTabUpdate`, and that method always goes to the stored data. It clears `ListPausenabzuege` and `ListPausenabzuegeJugendlichen` and refills them from whichever source the option names. Nothing looks at what the lists held a moment earlier, so rows the user has typed but not saved are dropped without a word.

The three option values are easy to flip through, and comparing is the natural reason to do so. A user who is writing own settings wants to see what the global ones say. At present that glance costs the work. It is also misleading, because the handler sets `dataChanged`, so the window still claims there is something to save although the entered rows no longer exist.

A concrete case: a department has two stored standard rows and a stored calculation method of 1. With the option at false the user adds a third row and picks the full method. Switching to true fills the grid with the global list. Switching back to false calls `ErmittlePausenAbteilungEinstellungStandard` again, which returns the two stored rows, and the method comes from `abtEinstellungen`, which probably still holds 1 before a save. With the new behaviour the same sequence ends with three rows and the full method checked, because the content is set aside on leaving and shown again on return.

What has to be set aside is a unit of three things: the method, the standard list and the youth list. The present code has no such unit. It passes around one settings object and two loose lists, and in inherit mode it even finds them by two separate walks up the tree, one of which also hands back settings through an out parameter. If I only bolted a copy onto that, there would be one shape for loaded content and another for kept content, and two ways of filling the grids.

So I introduce a small private class, `PausenStand`, which holds exactly those three things, and let every source produce one. `ErmittlePausenStand` picks the source by the option value, and `ZeigePausenStand` puts the result on screen. The kept entries are just another `PausenStand`, so they go through the same display code as global and inherited content, and there is no second path that could drift away from the first.

The two upward walks become one. They make the same decisions at each level: parent ID 0 ends at the global settings, `PauseSettingsParent` true ends there too, null goes one level higher, and false takes that ancestor's own settings. With unit 7 under 5 and 5 under 3, where 5 inherits and 3 has false, both present walks end at department 3, and the single walk ends there as well, with department 3's method and both of its lists. The displayed values therefore do not change; only the duplicate climb disappears, and the three parts cannot come from different ancestors.

Deciding when to keep something needs care, because by the time `parentOption_Click` runs, the option already carries its new value. The handler cannot ask the control what was on screen before. I therefore record in `zeigtEigenePausen`, at the moment content is displayed, whether it is the department's own. `MerkeEigenePausen` relies on that field alone, so moving from global to inherited does not store global rows as if they belonged to the department.

If loading a source throws, the field still describes the old content. The new content is built completely before `ZeigePausenStand` touches a list, so a failed lookup leaves the own rows in the grids and the field still true. The next option change then keeps them again, which is the outcome I want.

An alternative would be to reload only when nothing has been changed, using `dataChanged` as the signal. That does not work, since the handler itself sets that flag on every option change, and other handlers set it for working time and overtime fields. Another option would be to ask the user before discarding. That would interrupt a harmless look at the global values and still lose the rows if the answer is yes, so keeping them is the better behaviour.

The row being typed deserves attention. A grid row in edit mode may not have written its last cell into the definition object when the option changes. Before copying, I call `CommitEdit` for the whole row on both grids. If a cell's input is refused, the row keeps its last accepted values, which is all that can sensibly be kept. The copy takes the list, not the definition objects, which is enough: the other sources fill the grids with their own content, and editing is meant only for own settings.

The method needs one extra case. The display code checks proportional for 1, full for 2, and leaves both unchecked for any other stored value, while a missing value shows proportional. When neither button is checked I therefore keep 0 and not null. Keeping null would turn an unknown stored value into a checked proportional button after one round trip, a change the user never made.

`PauseTabUpdate` keeps its name and its meaning of loading stored data. The part of the window that handles the assistants and settings calls it with no arguments, followed by `SetEnableForPauseTab(true)`, and must get a clean load. So it drops any kept entries first and only then determines what to show. The early return for a missing department stays, and the handler has the same condition, so before a department is assigned the grids remain untouched as they are now. What still has to be checked is whether saving ends in such a reload; if it does not, the kept entries simply live on until the window closes or the tab is reloaded.

One consequence is worth stating. Returning to own settings no longer reads the lists from the business facade once the tab has shown them, even if the user edited nothing. A change made to the same department elsewhere in the meantime appears only after a reload. I accept that, because the window is already editing that department and its settings object is likewise held and not looked up again.

A test should pin the round trip: own settings with an added row and the full method, option to true, option to null, option back to false, and all entries are still there in the same order. A second should call `PauseTabUpdate` after the same steps and expect stored rows only. A third should go from global to inherited to own without own content ever having been shown, and expect the department's stored lists. The inheritance chain with 7, 5 and 3 is a good fourth, checking that method, standard list and youth list all belong to department 3.

@@ -3,7 +3,9 @@
  * the data comes from: null walks up the organisation tree to the nearest ancestor with its own
  * break settings, true uses the global settings, and false uses this department's own settings.
  * PauseTabUpdate loads the chosen calculation method and the standard and youth deduction lists
- * into the two grids. SetEnableForPauseTab then unlocks editing only for the department's own
+ * into the two grids. When the user switches the option, the department's own unsaved entries are
+ * kept in memory and shown again on return; a call of PauseTabUpdate from elsewhere discards them
+ * and loads afresh. SetEnableForPauseTab then unlocks editing only for the department's own
  * settings. Change handlers set the shared dataChanged and recalculation flags, which other code
  * is left to act on.
  */
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class WndAbteilung : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One complete content of the break tab, whichever source it comes from.
+        /// </summary>
+        private sealed class PausenStand
+        {
+            // 1 is proportional and 2 is full. Null means that no method is stored.
+            public int? Berechnungsverfahren;
+
+            public System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> Standard;
+
+            public System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> Jugendliche;
+        }
+
+        // The department's own entries as they were when the user last switched to another source.
+        // Null means that own settings are loaded from the stored data.
+        private PausenStand eigenePausenEntwurf;
+
+        // True while the tab shows the department's own settings. The parent option cannot answer
+        // this in its change handler, because it already carries the new value there.
+        private bool zeigtEigenePausen;
 
         private void dgPausenabzuege_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -85,10 +107,17 @@
         {
             try
             {
-                // Every change of the parent option reloads the tab from the newly chosen source.
-                // It always passes true, so the control lock depends only on the new option value.
+                // Every change of the parent option shows the newly chosen source. Own entries on
+                // screen are set aside first, so that they are still there when the user returns.
+                // SetEnableForPauseTab always gets true, so the control lock depends only on the
+                // new option value.
                 this.dataChanged = true;
-                PauseTabUpdate();
+                if (this.abteilung != null)
+                {
+                    this.MerkeEigenePausen();
+                    this.ZeigePausenStand(this.ErmittlePausenStand());
+                }
+
                 SetEnableForPauseTab(true);
             }
             catch (Exception ex)
@@ -107,49 +136,44 @@
             }
 
             
-            Evrolor.Zeiterfassung.Data.Einstellungen.GemeinsamenEinstellungen gemeinsameEinstellungen;
-            System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> tupelTemp;
-            System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> tupelTempJ;
-
-
+            // A regular load always starts from the stored data, so kept entries are dropped.
+            this.eigenePausenEntwurf = null;
+            this.ZeigePausenStand(this.ErmittlePausenStand());
+        }
+
+        private PausenStand ErmittlePausenStand()
+        {
             if (this.parentOption.Value == null)
             {
-                Evrolor.Zeiterfassung.Data.Einstellungen.AbteilungEinstellungen parentEinstellungen;
-                // Inherit mode. The out value is the settings of the ancestor department that
-                // supplied the list, or null when the walk ended at the global settings.
-                tupelTemp = this.GetParentPausenAbteilungEinstellungStandard(this.abteilung.ID, out parentEinstellungen);
-                tupelTempJ = this.GetParentPausenAbteilungEinstellungJugendlichen(this.abteilung.ID);
-
-                if (parentEinstellungen != null)
-                {
-                    gemeinsameEinstellungen = parentEinstellungen;
-                }
-                else
-                {
-                    // When no ancestor department has its own break settings, the calculation
-                    // method also falls back to the global settings.
-                    gemeinsameEinstellungen = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittleGlobaleEinstellungen();
-                }
+                // Inherit mode. Method and both lists come from the same ancestor department, or
+                // all from the global settings.
+                return this.ErmittleGeerbtenPausenStand(this.abteilung.ID);
             }
             else if (this.parentOption.Value == true)
             {
-                gemeinsameEinstellungen = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittleGlobaleEinstellungen();
-                tupelTemp = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenGlobalEinstellungStandard();
-                tupelTempJ = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenGlobalEinstellungJugendlichen();
+                return this.ErmittleGlobalenPausenStand();
             }
             else
             {
+                // Entries set aside on an earlier switch take precedence over the stored ones.
+                if (this.eigenePausenEntwurf != null)
+                {
+                    return this.eigenePausenEntwurf;
+                }
+
                 // Own-settings mode uses the department settings already held by the window, not a
                 // fresh lookup.
-                gemeinsameEinstellungen = this.abtEinstellungen;
-                tupelTemp = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenAbteilungEinstellungStandard(this.abteilung.ID);
-                tupelTempJ = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenAbteilungEinstellungJugendlichen(this.abteilung.ID);
-            }
-
-
-            if (gemeinsameEinstellungen.BerechnungsverfAutomPausenabzug.HasValue)
-            {
-                var tVal = (int)gemeinsameEinstellungen.BerechnungsverfAutomPausenabzug;
+                return this.ErmittleAbteilungPausenStand(this.abtEinstellungen, this.abteilung.ID);
+            }
+        }
+
+        private void ZeigePausenStand(PausenStand stand)
+        {
+            this.zeigtEigenePausen = this.parentOption.Value == false;
+
+            if (stand.Berechnungsverfahren.HasValue)
+            {
+                var tVal = stand.Berechnungsverfahren.Value;
                 // Value 1 checks the proportional option and 2 checks the full option. Any other
                 // stored value unchecks both buttons.
                 this.radioBerVerfAutoPauseAnteilig.IsChecked = tVal == 1;
@@ -164,7 +188,7 @@
             // The existing list instance is cleared and refilled, not replaced, so the field keeps
             // pointing at the same collection.
             this.ListPausenabzuege.Clear();
-            foreach (var definition in tupelTemp)
+            foreach (var definition in stand.Standard)
             {
                 this.ListPausenabzuege.Add(definition);
             }
@@ -175,7 +199,7 @@
             this.dgPausenabzuege.ItemsSource = this.ListPausenabzuege;
 
             this.ListPausenabzuegeJugendlichen.Clear();
-            foreach (var definition in tupelTempJ)
+            foreach (var definition in stand.Jugendliche)
             {
                 this.ListPausenabzuegeJugendlichen.Add(definition);
             }
@@ -184,78 +208,96 @@
             this.dgPausenabzuegeJugendlichen.ItemsSource = this.ListPausenabzuegeJugendlichen;
         }
 
-        private System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition>
-            GetParentPausenAbteilungEinstellungStandard(int orgUnitId,
-                out Evrolor.Zeiterfassung.Data.Einstellungen.AbteilungEinstellungen parentEinstellungen)
+        private PausenStand ErmittleGeerbtenPausenStand(int orgUnitId)
         {
             // Resolves the nearest ancestor that decides break settings, recursing upward one
             // level per call. Example: unit 7 has parent 5 with PauseSettingsParent null, so the
-            // call repeats for 5. Its parent 3 has false, so the result is department 3's standard
-            // list, with department 3's settings in the out value.
+            // call repeats for 5. Its parent 3 has false, so the result is department 3's
+            // calculation method together with both of its lists.
             var orgUnit = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.GetOrganisationalUnitFromTree(orgUnitId);
 
-            // A parent ID of 0 means the top of the tree was reached, so the global list is
-            // returned and no department settings come back.
+            // A parent ID of 0 means the top of the tree was reached, so the global settings apply.
             if (orgUnit.Parent.ID == 0)
             {
-                parentEinstellungen = null;
-                return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance
-                    .ErmittlePausenGlobalEinstellungStandard();
-            }
-
-            parentEinstellungen =
+                return this.ErmittleGlobalenPausenStand();
+            }
+
+            var parentEinstellungen =
                 Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.GetAbteilungEinstellungen(
                     (ulong) orgUnit.Parent.ID);
-            // An ancestor that points to the global settings ends the walk at the global list. The
-            // out value is reset to null so the caller reads the global calculation method.
+            // An ancestor that points to the global settings ends the walk there.
             if (parentEinstellungen.PauseSettingsParent == true)
             {
-                parentEinstellungen = null;
-                return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance
-                    .ErmittlePausenGlobalEinstellungStandard();
-            }
-
-            // An ancestor that itself inherits passes the question one level further up. The
-            // recursive call overwrites the out value.
+                return this.ErmittleGlobalenPausenStand();
+            }
+
+            // An ancestor that itself inherits passes the question one level further up.
             if (parentEinstellungen.PauseSettingsParent == null)
             {
-                return GetParentPausenAbteilungEinstellungStandard(orgUnit.Parent.ID, out parentEinstellungen);
-            }
-
-            // PauseSettingsParent is false here, so the ancestor's own standard list is used, and
-            // its settings remain in the out value.
-            return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenAbteilungEinstellungStandard(orgUnit.Parent.ID);
-        }
-
-        private System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition>
-            GetParentPausenAbteilungEinstellungJugendlichen(int orgUnitId)
-        {
-            // Same upward walk as the standard version, but for the youth list and without
-            // returning the settings.
-            var orgUnit = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.GetOrganisationalUnitFromTree(orgUnitId);
-
-            if (orgUnit.Parent.ID == 0)
-            {
-                return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance
-                    .ErmittlePausenGlobalEinstellungJugendlichen();
-            }
-
-            var tEin = Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.GetAbteilungEinstellungen(
-                (ulong) orgUnit.Parent.ID);
-            if (tEin.PauseSettingsParent == true)
-            {
-                return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance
-                    .ErmittlePausenGlobalEinstellungJugendlichen();
-            }
-
-
-            if (tEin.PauseSettingsParent == null)
-            {
-                return this.GetParentPausenAbteilungEinstellungJugendlichen(orgUnit.Parent.ID);
-            }
-
-            return Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance
-                .ErmittlePausenAbteilungEinstellungJugendlichen(orgUnit.Parent.ID);
+                return this.ErmittleGeerbtenPausenStand(orgUnit.Parent.ID);
+            }
+
+            // PauseSettingsParent is false here, so the ancestor's own settings are used.
+            return this.ErmittleAbteilungPausenStand(parentEinstellungen, orgUnit.Parent.ID);
+        }
+
+        private PausenStand ErmittleGlobalenPausenStand()
+        {
+            return BildePausenStand(
+                Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittleGlobaleEinstellungen(),
+                Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenGlobalEinstellungStandard(),
+                Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenGlobalEinstellungJugendlichen());
+        }
+
+        private PausenStand ErmittleAbteilungPausenStand(
+            Evrolor.Zeiterfassung.Data.Einstellungen.GemeinsamenEinstellungen einstellungen, int abteilungId)
+        {
+            return BildePausenStand(
+                einstellungen,
+                Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenAbteilungEinstellungStandard(abteilungId),
+                Evrolor.Zeiterfassung.Logic.SingletonBusinessFacade.Instance.ErmittlePausenAbteilungEinstellungJugendlichen(abteilungId));
+        }
+
+        private static PausenStand BildePausenStand(
+            Evrolor.Zeiterfassung.Data.Einstellungen.GemeinsamenEinstellungen einstellungen,
+            System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> standard,
+            System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition> jugendliche)
+        {
+            var stand = new PausenStand();
+            if (einstellungen.BerechnungsverfAutomPausenabzug.HasValue)
+            {
+                stand.Berechnungsverfahren = (int)einstellungen.BerechnungsverfAutomPausenabzug;
+            }
+
+            stand.Standard = standard;
+            stand.Jugendliche = jugendliche;
+            return stand;
+        }
+
+        private void MerkeEigenePausen()
+        {
+            // Global and inherited content is never kept, it can always be loaded again.
+            if (!this.zeigtEigenePausen)
+            {
+                return;
+            }
+
+            // A row still being typed is written to its definition first, so it is kept as well.
+            this.dgPausenabzuege.CommitEdit(DataGridEditingUnit.Row, true);
+            this.dgPausenabzuegeJugendlichen.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var entwurf = new PausenStand();
+            // 0 stands for neither button checked. Null would show proportional on return.
+            entwurf.Berechnungsverfahren = this.radioBerVerfAutoPauseAnteilig.IsChecked == true
+                ? 1
+                : (this.radioBerVerfAutoPauseVollstaendig.IsChecked == true ? 2 : 0);
+
+            // The lists are copied because the shown instances are cleared for the next source.
+            entwurf.Standard =
+                new System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition>(this.ListPausenabzuege);
+            entwurf.Jugendliche =
+                new System.Collections.Generic.List<Evrolor.Zeiterfassung.Data.PausenabzugDefinition>(this.ListPausenabzuegeJugendlichen);
+            this.eigenePausenEntwurf = entwurf;
         }
 
         private void SetEnableForPauseTab(bool zeIsAktiv)
